When a tester connection drops in the middle of a reply, the bytes already received for that unfinished frame stay in the receive buffer. After the station reconnects, they are glued onto the front of the first new frame, so that reply is unreadable. If it answers a pending command, polling can stall. A lost connection should discard any half-received frame, so the first reply after reconnecting is read cleanly.

The receive loop collects bytes into the data list until a '$' arrives, then parses and clears it. A partial frame deliberately survives between reads, and that is correct while the connection is alive. The loop has two ways of noticing a lost connection: Receive returning 0, and a SocketException. Both branches only warn, set Status to NoConnect and set Connected to false. Neither touches data. So whatever arrived of an unfinished frame before the drop is still there when registration hands over a new socket and sets Connected again.

Take a drop just after the bytes "Res" of a result frame arrive. After reconnecting, the tester answers the next poll with "Status#1$". Today the parser sees "ResStatus#1", so the tag is "ResStatus". As far as I can tell, the tag dispatch has no fallback, so that frame is probably ignored outright. Because it was the reply to the Status$ poll, nothing releases the request token. The status loop then waits until some other token-releasing frame happens to come in. With the buffer cleared on disconnect, the same input parses as tag "Status" with items[1] "1", and the normal handling runs. A dropped result is not lost for good either. The fixture comes back as NoConnect, the first Status#1 moves it to IDLE, and the idle branch probably re-requests the result while Product is set and Result is still empty.

Clearing the buffer belongs at the moment the loop learns the connection is gone. Clearing it when Connected becomes true would also work, but registration sets that flag from another thread. That would mean the receive task's buffer is cleared outside the receive task, breaking the rule that only that task touches it. Because the two disconnect branches already do the same three things, I pull them into one private method, OnDisconnected, placed right after StartRecive and called from both branches. It clears data, then warns, sets NoConnect and clears Connected. The catch branch used to change Status before warning. Now both branches warn first. That ordering is only between a log line and a status notification, so I accept it. The warning text, the NoConnect status and Connected going false all stay the same, and the socket is still not closed here. The comment above the read, which says a partial frame waits for its '$', gains a note that the frame is dropped if the connection is lost first.

Edge cases: if the drop comes exactly between frames, data is already empty and clearing is a no-op. A frame that arrives complete in the same read that precedes the failure is parsed before the failure is seen, so nothing complete is discarded. The token itself stays as before. Registration still calls SetEvent, so I do not release it here as well.

A test should connect a fixture through a socket pair and send a fragment such as "Res" without a '$'. It should then close the peer so Receive returns 0 or fails. Next it hands over a fresh socket with SetSocket, Connected = true and SetEvent, and sends "StartTest$". It should assert that Status becomes Testing and Result becomes empty, which the stale fragment would have prevented.

@@ -368,7 +368,8 @@
                         continue;
                     }
                     // Reads up to 10240 bytes at a time; a partial frame stays in the data field
-                    // between reads until its '$' arrives.
+                    // between reads until its '$' arrives, and is dropped if the connection is
+                    // lost first.
                     byte[] bytes = new byte[10240];
                     try
                     {
@@ -406,21 +407,31 @@
                         else
                         {
                             // Receive returning 0 means the peer closed the connection.
-                            MessageQueue.Instance.Warn($"TC{Index} disconned!");
-                            Status = ETestFixtureStatus.NoConnect;
-                            Connected = false;
+                            OnDisconnected();
                         }
                     }
                     catch (SocketException)
                     {
-                        Status = ETestFixtureStatus.NoConnect;
-                        MessageQueue.Instance.Warn($"TC{Index} disconned!");
-                        Connected = false;
-
+                        OnDisconnected();
                     }
                     Thread.Sleep(10);
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks the fixture as disconnected so the receive and status loops idle until the next
+        /// registration, and drops any partial frame left in the data field.
+        /// </summary>
+        private void OnDisconnected()
+        {
+            // The rest of a frame cut off by the disconnect never arrives. Kept, its bytes would
+            // be prepended to the first frame after reconnect, giving a tag no case matches, and
+            // that reply would then never release the token.
+            data.Clear();
+            MessageQueue.Instance.Warn($"TC{Index} disconned!");
+            Status = ETestFixtureStatus.NoConnect;
+            Connected = false;
         }
 
         private void MessageParse()
